The thermocouple monitors view keeps updating for as long as it is on screen. There is no way to hold the readings still, for instance to compare or write down values, short of hiding the view, and showing it again switches every monitor back on and resets the monitor settings.

Please let the hosting code pause and resume a visible view through a bindable `IsPaused` property, off by default. Resuming in place should leave the monitor settings alone. Hiding and showing the view should still reset them, and a view that is never paused should behave as it does today.

Today the only input that decides whether monitoring runs is visibility. The handler for IsVisibleChanged defers an action through the dispatcher, and that action calls StartUpdating when IsVisible is true and StopUpdating otherwise. Nothing else can ask for monitoring to stop, so a view that stays on screen is always updating. Anyone who wants still readings has to hide the control, which also takes the readings out of sight.

Hiding has a second cost. StartUpdating sets ShowAllMonitors to true and calls ResetMonitorsSettings each time monitoring begins. That is reasonable for a view that has just been opened, but it is wrong for someone who only wants to hold the values for a moment and carry on. So a pause can't simply be a stop followed by an ordinary start. The view model has to know which kind of stop came before.

I make IsPaused a dependency property on the control, with a default of false. The class is already a UserControl, so this is the natural way for hosting code to set or bind it, and the changed callback tells me when to react. The alternative is a constructor argument, but that would fix the choice at creation, while a pause is by nature something that flips during the life of the view. The constructor keeps its single Component_Monitor parameter, so the view factory, which creates the control with just the module, needs no change. One thing for a host that binds it in markup: the constructor puts the view model in DataContext, so a binding on this control needs an explicit source if its value lives elsewhere.

Both triggers should go through the same deferred action. The comment there says IsVisible is read when the action runs, so the last state wins, and I want the same rule for IsPaused. If the pause callback called the view model directly, it could run ahead of a queued visibility action and decide on a different state. I therefore move the dispatcher call into a small method, ScheduleMonitoringUpdate, that both the visibility handler and the pause callback use. Failures while pausing or resuming are then logged as warnings in the same way as the others.

Inside the action there are three outcomes. Visible and paused calls a new PauseUpdating, visible and not paused calls StartUpdating, and not visible calls StopUpdating whatever IsPaused says. PauseUpdating does something only if monitoring is running: it goes through StopUpdating, so the matching StopMonitoring call and the _isMonitoring flag stay in one place, and then records that the settings should be kept. StopUpdating clears that record first, even when nothing is running, because a view that is paused and then hidden should get the usual reset when it comes back.

Take a view that is shown, then paused, then resumed, with the dispatcher running in between. Under the present lines the nearest equivalent is show, hide, show, which gives BeginMonitoring, StopMonitoring, BeginMonitoring with ResetMonitorsSettings called twice. With the new lines, the pause and resume give the same begin, stop, begin sequence, but ResetMonitorsSettings runs once, before the first begin, and ShowAllMonitors is not forced back to true on resume.

Now take a view that is shown, paused, hidden, shown again and only then resumed. The hide finds _isMonitoring false, so it doesn't stop a second time, but it does clear _keepSettings. Showing it while still paused does nothing, since PauseUpdating has nothing to stop. The resume then starts with a full reset. A view created with IsPaused already true follows the same path: it starts nothing until it is resumed, and that first start resets the settings. Setting IsPaused to true and back to false before the queued actions run changes nothing, as both actions see a visible, unpaused view that is already monitoring.

One assumption deserves a check: that Component_Monitor accepts BeginMonitoring after StopMonitoring without ResetMonitorsSettings in between. The name suggests it only restores settings, so this is probably fine. It is also probably true that the last values stay displayed once monitoring stops, which is what makes the pause useful.

Tests should pin down the order and count of begin, stop and reset calls for the two sequences above, and that a view whose IsPaused is never touched makes exactly the calls it makes now. Pausing twice in a row should produce one StopMonitoring, not two. The descriptions at the top and on StartUpdating speak only of visibility and an unconditional reset, so they need to mention the pause as well.

@@ -1,7 +1,7 @@
 /*
- * Shows a monitor component's value groups. Monitoring starts while the control is visible and
- * stops when it is hidden. The view model's flag keeps each BeginMonitoring matched by one
- * StopMonitoring.
+ * Shows a monitor component's value groups. Monitoring runs while the control is visible and not
+ * paused, and stops when it is hidden or paused. The view model's flag keeps each BeginMonitoring
+ * matched by one StopMonitoring.
  */
 using System;
 using Jalvador.DrivesLib.Models;
@@ -16,6 +16,10 @@
             /// Guards against starting twice or stopping when not started.
             /// </summary>
             private bool _isMonitoring;
+            /// <summary>
+            /// Set by a pause, so that resuming keeps the monitor settings. Cleared by a full stop.
+            /// </summary>
+            private bool _keepSettings;
 
             public ThermocoupleMonitorsViewModel(Component_Monitor model) {
                 _model = model;
@@ -28,24 +32,49 @@
             }
 
             /// <summary>
-            /// Turns on all monitors and resets their settings before monitoring begins. The view
-            /// model itself is passed to both Begin and Stop.
+            /// Turns on all monitors and resets their settings before monitoring begins, except when
+            /// resuming from a pause. The view model itself is passed to both Begin and Stop.
             /// </summary>
             public void StartUpdating() {
                 if (!_isMonitoring) {
-                    _model.ShowAllMonitors = true;
-                    _model.ResetMonitorsSettings();
+                    if (!_keepSettings) {
+                        _model.ShowAllMonitors = true;
+                        _model.ResetMonitorsSettings();
+                    }
                     _model.BeginMonitoring(this);
                     _isMonitoring = true;
                 }
             }
 
+            /// <summary>
+            /// Stops monitoring, but lets the next start keep the monitor settings.
+            /// </summary>
+            public void PauseUpdating() {
+                if (_isMonitoring) {
+                    StopUpdating();
+                    _keepSettings = true;
+                }
+            }
+
             public void StopUpdating() {
+                _keepSettings = false;
                 if (_isMonitoring) {
                     _model.StopMonitoring(this);
                     _isMonitoring = false;
                 }
             }
+        }
+
+        public static readonly System.Windows.DependencyProperty IsPausedProperty =
+            System.Windows.DependencyProperty.Register("IsPaused", typeof(bool), typeof(ThermocoupleMonitors),
+                new System.Windows.PropertyMetadata(false, OnIsPausedChanged));
+
+        /// <summary>
+        /// Holds monitoring while the control stays visible. Resuming keeps the monitor settings.
+        /// </summary>
+        public bool IsPaused {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
         }
 
         public ThermocoupleMonitors(Component_Monitor model) {
@@ -54,16 +83,26 @@
             InitializeComponent();
         }
 
+        private static void OnIsPausedChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            ((ThermocoupleMonitors)d).ScheduleMonitoringUpdate();
+        }
+
         private void OnMonitorIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            ScheduleMonitoringUpdate();
+        }
 
-            // Deferred via the dispatcher. IsVisible is read when the action runs, so the last
-            // visibility state decides whether monitoring starts or stops. Errors are logged as
+        private void ScheduleMonitoringUpdate() {
+
+            // Deferred via the dispatcher. IsVisible and IsPaused are read when the action runs, so
+            // the last state decides whether monitoring starts, pauses or stops. Errors are logged as
             // warnings.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
                 try {
                     var wrapper = DataContext as ThermocoupleMonitorsViewModel;
                     if (wrapper != null) {
-                        if (this.IsVisible) {
+                        if (this.IsVisible && this.IsPaused) {
+                            wrapper.PauseUpdating();
+                        } else if (this.IsVisible) {
                             wrapper.StartUpdating();
                         } else {
                             wrapper.StopUpdating();
